The write-back test for scene NPC rows tries only one row, with two patrol points and no coordinate below zero. It should also cover a lone patrol point, a longer patrol and negative positions, so a faulty reader or writer cannot slip through.

SceneNpcRowWritesBackTheSameAttributes loads one fixed row, has the prototype write a node and compares each attribute that was read with the one that comes back. The comparison is strict, but the input is narrow: BirthPos is "1,0,2" and patrolId is "1,0,2|3,0,4". A patrol always has exactly one "|" here, and no position has a minus sign. Those are the places where parsing and joining text tends to go wrong, and the row never reaches them.

I keep the comparison as it is and let the row vary, by making the test a theory over the birth x, the birth z and the patrol text. Separate facts would repeat the whole document and loop for each shape. The existing row stays as the first case, so nothing checked today is lost. The birth position comes in as two whole numbers, because an attribute argument cannot hold a Vector3; the same numbers then build both the BirthPos text and the expected vector, so the two cannot drift apart.

With 1, 2 and "1,0,2|3,0,4" the XML text is the same as today's. With 1, 2 and "1,0,2" the patrol must come back with no separator at all; a reader that insists on a "|" passes the present test and fails this case. With -1, -2 and "-1,0,-2|3,0,-4|5,0,6" the birth text becomes "-1,0,-2" and the expected vector is (-1, 0, -2). A writer that drops the sign, or one that keeps only two points, goes unnoticed today and fails there.

I leave out a row with an empty or absent patrol, since what should be written then is a separate question that the present test does not settle. I also keep to whole numbers, so that number formatting does not get mixed into this check. The prototype probably handles all three rows already, but that still has to be confirmed by running them. The comments about the separator and the birth vector need rewording, as they describe only the single row.

@@ -116,24 +116,31 @@
         Assert.Equal(12, Tables.GetPrototype<PetBasisPrototype>(1).CombatLevel);
     }
 
-    [Fact]
-    public void SceneNpcRowWritesBackTheSameAttributes()
+    [Theory]
+    // Two patrol points with one separator between them.
+    [InlineData(1, 2, "1,0,2|3,0,4")]
+    // A lone patrol point, which has no separator to split on or write back.
+    [InlineData(1, 2, "1,0,2")]
+    // A longer patrol, with coordinates below zero that must keep their sign.
+    [InlineData(-1, -2, "-1,0,-2|3,0,-4|5,0,6")]
+    public void SceneNpcRowWritesBackTheSameAttributes(int birthX, int birthZ, string patrolId)
     {
         LoadTables();
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<SceneNpc id=\"7\" sceneId=\"1001\" npcId=\"1\" npcGroupId=\"2\" BirthPos=\"1,0,2\" toDirection=\"0,0,1\" patrolTypeId=\"2\" patrolId=\"1,0,2|3,0,4\" stayTime=\"5\"/>");
+        string birthPos = birthX + ",0," + birthZ;
+        doc.LoadXml("<SceneNpc id=\"7\" sceneId=\"1001\" npcId=\"1\" npcGroupId=\"2\" BirthPos=\"" + birthPos + "\" toDirection=\"0,0,1\" patrolTypeId=\"2\" patrolId=\"" + patrolId + "\" stayTime=\"5\"/>");
         SceneNPCPrototype npc = new SceneNPCPrototype();
         // LoadData parses the attributes, then CreateXmlNode builds a new node from the parsed
         // values.
         npc.LoadData(doc.DocumentElement);
         XmlNode written = npc.CreateXmlNode(doc);
         // Every attribute read in must come back out with exactly the same text, including the
-        // patrol list with its "|" separator.
+        // patrol list, which has a "|" only between two points.
         foreach (XmlAttribute attribute in doc.DocumentElement.Attributes)
         {
             Assert.Equal(attribute.Value, written.Attributes[attribute.Name].Value);
         }
-        // The BirthPos text "1,0,2" parses to the vector (1, 0, 2).
-        Assert.Equal(new Vector3(1, 0, 2), npc.BirthPositon);
+        // The BirthPos text parses to the vector with the same numbers: "1,0,2" gives (1, 0, 2).
+        Assert.Equal(new Vector3(birthX, 0, birthZ), npc.BirthPositon);
     }
 }
